A site map node exposes its list of per-user security entries, but there is no direct way to tell whether the node carries any. Screens that want to mark such nodes must inspect the list themselves and allow for it being unset. Let a node report this as a bindable yes/no value that treats an unset list as no, notifies when replacing the list changes the answer, and stays out of the serialized data.

The UserSecurityList setter compares the incoming list with mUserSecurityList, raises the changing notification, stores the value and raises the changed notification, all under the single name "UserSecurityList". Whether a node has any per-user entries is not something the entity answers. A consumer that wants to flag such nodes has to take the list, check it for null, look for an element, and then listen to "UserSecurityList" and repeat the work. That question belongs to the node, so I want a read-only HasUserSecurity next to the list.

I prefer computing the answer on each read to keeping a separate boolean field. A stored flag would go stale as soon as someone calls Add on the list already held, whereas a computed one is right whenever it is read. A small private static helper that takes a list and returns false for null, otherwise Any(), serves both the getter and the setter, so the two cannot disagree about what counts as having entries. I leave the property without DataMemberAttribute, because it is derived from the list and has no setter. The neighbouring members opt in to serialization through that attribute, so the serialized shape should not grow.

For bound consumers the getter alone is not enough: replacing the list has to announce the new property too. The setter can work out beforehand whether the answer differs between the old and the new list, and raise the extra pair of notifications only then. Raising it on every replacement would be simpler, but it would tell listeners about a change that has not happened. Both changing notifications come before the assignment and both changed notifications after it, which keeps the existing convention that a handler for the changed event reads the new state.

Take a node whose list is null and assign a list with one entry. Today listeners hear only "UserSecurityList", changing and then changed. With the new lines they also hear "HasUserSecurity" in both phases, and the property goes from false to true. If a list of two entries is replaced by a different list of three, the answer is true on both sides, so only "UserSecurityList" is announced, as now. Going from null to an empty list is likewise silent for the new name, since both count as false.

One limit remains. Adding to or removing from the list in place does not pass through this setter, so nothing is announced for HasUserSecurity, although the next read is correct. ObservableList probably offers its own change events, but hooking them would mean managing subscriptions on every replacement and deciding who detaches, which is more than this need justifies. The property's comment should state the limit. A test should pin down false for null and for empty, true after an in-place Add, the extra notifications when the answer flips, and their absence when it does not.

@@ -39,11 +39,40 @@
             {
                 if ((this.mUserSecurityList != value))
                 {
+                    bool hasUserSecurityChanges = ContainsEntries(this.mUserSecurityList) != ContainsEntries(value);
+
                     this.RaiseNotifyPropertyChanging("UserSecurityList");
+                    if (hasUserSecurityChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasUserSecurity");
+                    }
                     this.mUserSecurityList = value;
                     this.RaiseNotifyPropertyChanged("UserSecurityList");
+                    if (hasUserSecurityChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasUserSecurity");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the node has at least one per-user security entry. The value is derived from
+        /// UserSecurityList and is not serialized. A change is notified when the list is replaced,
+        /// not when entries are added to or removed from the current list.
+        /// </summary>
+        public bool HasUserSecurity
+        {
+            get
+            {
+                return ContainsEntries(this.mUserSecurityList);
+            }
+        }
+
+        // A list that was never set counts as empty.
+        private static bool ContainsEntries(ObservableList<WebUserSecurityEntry> list)
+        {
+            return list != null && list.Any();
         }
 
         /// <summary>
